A duct fitting type can be marked as user-defined, and ElementType is then the attribute that says what the fitting actually is. Nothing in IfcDuctFittingType connects the two today: Spawn accepts a user-defined fitting with no ElementType, and a caller holding such an entity has no direct way to notice that its kind is unnamed. We want callers to be able to ask whether a fitting is user-defined and whether its kind is missing, and to be able to opt into creation that refuses such an incomplete fitting. Existing creation and parsing must keep accepting what they accept now.

PredefinedType is a public readonly entry, and that is all the class offers about it: a caller can read the state and the value, but the class says nothing about what the value implies for the rest of the entity. One value is special. USERDEFINED means that the enum does not describe the fitting, and in IFC2x3 the description then belongs in ElementType. A user-defined fitting without ElementType tells a reader only that it is some duct fitting.

Spawn does not look at that combination. The only thing it checks is whether the guid is already in the database; after that it builds the entity under MaxIfcId() + 1. Take a fresh guid, an ElementType in the DataEntry.Null state and a PredefinedType of USERDEFINED, with MaxIfcId() returning 41. Spawn returns entity 42 without complaint, and the gap probably surfaces only when someone downstream wonders what the fitting is.

I don't want to put the check inside Spawn itself. Code that passes such a combination today would start to throw, and that includes callers who fill in descriptions later by building a replacement entity. The same goes for reading: TryDuctFittingTypeFromIfcString has to take files as they come, and an unnamed kind is a content weakness rather than a parse failure. EntityStringReaders also refers to that method by bare name, so its signature is best left alone. The strict behaviour therefore goes into a separate SpawnChecked, which callers choose deliberately. I also prefer a distinct name to a second Spawn, because an overload could make any place that refers to Spawn without an argument list ambiguous.

For entities that already exist, two properties answer the question. IsUserDefined says whether the enum defers to ElementType, and LacksUserDefinedKind says whether that deferral leads nowhere. Both are computed from the stored entries on demand, so they add no state that has to be kept in step with anything. An import tool can read a file as it does now and then list the fittings whose kind needs filling in.

The rule itself lives in two private static helpers, since SpawnChecked has to apply it before there is an instance. Checking after construction would be too late, because the public constructor registers the object in its database, and a refused fitting would already be in there. With the example above, SpawnChecked throws an exception carrying the guid and never reaches Spawn, so no entity 42 appears. If ElementType holds a value instead, it passes straight through to Spawn, which returns entity 42 and still rejects a duplicate guid with its own message.

To recognise the value I compare the STEP text from ToIfcString with ".USERDEFINED.", the spelling the schema uses in a file. ToString in this class already renders PredefinedType through the same call. The alternative is to compare with an enum member, but the member's C# spelling still has to be checked, whereas the file spelling is fixed by the format. The state is tested first, so an entry that is null or absent never counts as user-defined, whatever placeholder value it carries.

ElementType counts as present when its state is DataEntry.Value. I don't follow the id into the database to see whether the label behind it is blank; that would make the check depend on which entities are already registered, and a caller may have good reason to add them in a different order. The content hash and the comparisons need no change either, since no stored attribute is added.

A test should pin four combinations: USERDEFINED with and without ElementType, an ordinary value such as BEND without ElementType, and a null PredefinedType. Only USERDEFINED without ElementType should make LacksUserDefinedKind true and SpawnChecked throw. For that case the test should also confirm that MaxIfcId() is the same before and after the exception, and that plain Spawn still accepts the identical arguments. A final case should parse a line with the same gap and expect success along with a true LacksUserDefinedKind.

@@ -6,7 +6,9 @@
  * constructor, so each of them also registers the object. ToString writes the entity back as a
  * STEP line in the same field order the parser reads. SameData and SameContent compare stored
  * values directly, while DeepHash and DeepEquals follow references and add-on lists so that
- * entities in different databases can be matched.
+ * entities in different databases can be matched. IsUserDefined and LacksUserDefinedKind tell
+ * whether PredefinedType leaves the kind of fitting to ElementType and whether it is missing there;
+ * SpawnChecked refuses to create a fitting in that incomplete state.
  */
 using Obtevia;
 using System;
@@ -23,6 +25,16 @@
 		/// cannot drift from the hash computed at construction.
 		/// </summary>
 		public readonly Entry<IfcDuctFittingTypeEnum> PredefinedType;
+		/// <summary>
+		/// True when PredefinedType is USERDEFINED, so that ElementType has to say what kind of
+		/// fitting this is.
+		/// </summary>
+		public bool IsUserDefined { get { return IsUserDefinedValue(PredefinedType); } }
+		/// <summary>
+		/// True when the fitting is user-defined but ElementType holds no value. Spawn and the
+		/// parser accept such entities; SpawnChecked does not.
+		/// </summary>
+		public bool LacksUserDefinedKind { get { return IsKindMissing(ElementType, PredefinedType); } }
 		public override IfcClassId ClassId() { return IfcClassId.IfcDuctFittingType; }
 		/// <summary>
 		/// The hash is computed from the content attributes only, so two entities that differ just
@@ -55,6 +67,16 @@
 			// allocated.
 			if (db.GetIfcIdForGuid(globalId_1).HasValue) { throw new Exception("IfcDuctFittingType.Spawn : database already contains guid " + globalId_1.IfcGuid); }
 			return new IfcDuctFittingType(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
+		}
+		/// <summary>
+		/// Same as Spawn, but throws when predefinedType_10 is USERDEFINED and elementType_9 holds
+		/// no value.
+		/// </summary>
+		public static IfcDuctFittingType SpawnChecked(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcDuctFittingTypeEnum> predefinedType_10)
+		{
+			// Checked before construction, because the constructor already registers the object.
+			if (IsKindMissing(elementType_9, predefinedType_10)) { throw new Exception("IfcDuctFittingType.SpawnChecked : user-defined fitting has no ElementType, guid " + globalId_1.IfcGuid); }
+			return Spawn(db, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
 		}
 		/// <summary>
 		/// Attribute i is read from data[i], with index 0 holding GlobalId, which arrives already
@@ -181,6 +203,22 @@
 			crc.Add((byte)predefinedType_10.Data);
 			if (predefinedType_10.Data == DataEntry.Value) { crc.Add((byte)predefinedType_10.Value); }
 			return crc.Inverse;
+		}
+
+		/// <summary>
+		/// Compares the STEP text of the value. A null or absent entry is never user-defined,
+		/// whatever placeholder it stores.
+		/// </summary>
+		private static bool IsUserDefinedValue(Entry<IfcDuctFittingTypeEnum> predefinedType_10)
+		{
+			return predefinedType_10.Data == DataEntry.Value && predefinedType_10.ToIfcString() == ".USERDEFINED.";
+		}
+		/// <summary>
+		/// Looks only at whether ElementType is set; the label it refers to is not read.
+		/// </summary>
+		private static bool IsKindMissing(Entry<IfcId> elementType_9, Entry<IfcDuctFittingTypeEnum> predefinedType_10)
+		{
+			return IsUserDefinedValue(predefinedType_10) && elementType_9.Data != DataEntry.Value;
 		}
 
 		/// <summary>
